Recovering a single offline reward type opens the reward popup, but recovering everything at once normally shows nothing: when the reply covers more than one type, the player gets no sign of what was received. Show the reward popup after a recover-all too, covering everything that reply granted. An item granted by several types, or more than once by the same type, should appear once with its full count, in the order items first come up. Types recovered zero times should contribute nothing, and if there is nothing to show, the popup should not open, even for a single type.

The handler for the recovery reply already does most of the work. For each configured type present in the reply it builds an OfflineRecoveryData holding the recovered count in haveGetNum, and it turns every reward entry into an id|count string in getItemStrList. What stops a recover-all from showing anything is the last condition: the popup opens only when offlineRecoveryDic.Count equals 1. With two or more types the strings are built and then thrown away.

That matters because recover-all is a real path. The panel calls OffLineRewardRequest with -1 as the id, once for each of the two type values, while a row sends its own typeId. The request with the widest result is therefore the one most likely to end in silence. If only one type happens to come back from a recover-all, the popup does open, so the player sees it on some occasions and not on others for the same button.

The tempting fix is to relax the condition to Count greater than 0 and pass getItemStrList as it stands. That would open the popup, but the list is built per type and per reward entry, so an item granted by two types would appear as two separate entries. Players would have to add them up themselves, and the popup would grow with the number of types instead of the number of distinct items. I want totals per item, so the strings can only be made once all types have been read.

To see the difference, take two types that both give item 1001: the first gives 5 per recovery and comes back with 3, the second gives 10 and comes back with 2. Today the list holds "1001|15" and "1001|20", the dictionary has two entries, and no popup opens. With the new lines the totals are 15 and then 35, the list holds the single string "1001|35", and the popup opens with it.

For a plain single-row recovery the outcome stays what it is now. The first type alone, at 5 times 3, still yields "1001|15" and still opens the popup. The one variation is a type whose own reward list names the same item twice: those two entries now become one with the sum. That follows from showing each item once, and treating single-type replies differently would only make the rule harder to state.

Zero counts need a decision once many types can be shown together. A recover-all reply may well include types that had nothing left to recover; I infer that the server can send those, and the client should cope either way. Multiplying by a haveGetNum of 0 would fill the popup with entries such as "1001|0". So a type whose count is not above zero adds nothing to the totals. Such a type still goes into offlineRecoveryDic, so UpdateList receives exactly the same data as before.

The same rule settles when the popup should open. Counting types is the wrong question, since a type can be present and give nothing; what counts is whether any item was collected. Today a single type returned with 0 opens a popup listing zero of its items, and a type with an empty reward list opens an empty one. With HasReward as the condition, neither opens. This is a small visible change for single recoveries, and the task asks for it explicitly.

I put the adding up in a small class, OfflineRewardTotal, instead of more locals in the reply handler. The handler already parses the reply, builds the dictionary, refreshes the panel and opens the popup, and merging needs both a lookup and an ordering. With the class, the loop makes one Add call and the end asks HasReward and ToStrList. It also lets the merging be exercised without a network packet or a panel.

Order deserves care. Enumerating a Dictionary gives no promised order, so I keep a separate list of keys in the order they first appear. The handler walks the config table and then each type's reward list, so items come out in the sequence the old list would have used, with later repeats folded into the first position. A popup whose items shuffle between recoveries would look broken even with correct numbers.

The key is the "id|" half of the popup string, not the bare id. The existing code builds its strings by joining itemId with a bar and the count, so using that prefix keeps the format identical and the final step only appends the total. The totals are long, and the multiplication is done in long as well, because summing over many types has more room to overflow than one product does. For ordinary values the printed text is the same as before.

What remains to be checked is the popup itself. It already accepts a list of strings, so several entries should be no novelty, but a recover-all across every type may produce more distinct items than any single row, and its layout should be looked at with a long list. The panel refresh still happens before the popup opens, as now, and the popup still does not depend on a panel being registered, since its condition sits outside the offlineRecovery null check. The comments on the request and in the file header should also say that a recovery of either kind leads to the popup.

Tests should pin down the merge and the opening rule. Two types sharing item 1001 at 15 and 20 must give the one string "1001|35"; two types with different items must give two strings in first-seen order; a type with count 0 next to one with count 3 must leave no trace in the list. At the handler level, a reply with several rewarded types must open the popup exactly once, a reply with only zero counts must not open it, and UpdateList must still receive every returned type, including those at zero.

@@ -3,7 +3,8 @@
  * remain for each type, and command 9 performs a recovery. Each reply is turned into
  * OfflineRecoveryData objects built from the local OutReturnProcess config. Replies reach the
  * panel only while one is registered through InitPanel, which UIOfflineRecovery does on init and
- * undoes on dispose.
+ * undoes on dispose. A command 9 reply also opens the reward popup with the item totals of
+ * everything it recovered, whether that was one type or all of them.
  */
 using NetCore;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     public void OffLineRewardRequest(int id, int type)
     {
         JSONObject jsonObj = new JSONObject();
-        // id is a config typeId for a single row, or -1 for all rows.
+        // id is a config typeId for a single row, or -1 for all rows. Either way the reply leads
+        // to one reward popup, as long as something was recovered.
         jsonObj.put("id", id);
         jsonObj.put("type", type);
         MainThread.instance.net.SocketSend(new Packet(9, 40, jsonObj));
@@ -103,7 +105,8 @@
 
             Dictionary<int, OfflineRecoveryData> offlineRecoveryDic = new Dictionary<int, OfflineRecoveryData>();
 
-            List<string> getItemStrList = new List<string>();
+            // Collects the rewards of all returned types for the popup.
+            OfflineRewardTotal rewardTotal = new OfflineRewardTotal();
             foreach (UIOffineRecoveryConfig uiOffineRecoveryConfig in UIOffineRecoveryConfigLoad.offlineRecoveryConfigDic.Values)
             {
                 if (jsonReturn.has(uiOffineRecoveryConfig.typeId.ToString()))
@@ -113,12 +116,7 @@
                     OfflineRecoveryData offlineRecoveryData = new OfflineRecoveryData(uiOffineRecoveryConfig.typeId, 0, jsonReturn.getInt(uiOffineRecoveryConfig.typeId.ToString()));
                     offlineRecoveryDic.Add(uiOffineRecoveryConfig.typeId, offlineRecoveryData);
 
-                    foreach (RewardData.ItemData itemData in offlineRecoveryData.rewardDataList)
-                    {
-                        // Each reward entry becomes an id|count string scaled by the count
-                        // obtained; 5 of an item recovered 3 times gives a count of 15.
-                        getItemStrList.Add(itemData.itemId + "|" + (itemData.itemCnt * offlineRecoveryData.haveGetNum));
-                    }
+                    rewardTotal.Add(offlineRecoveryData);
                 }
             }
 
@@ -127,15 +125,72 @@
                 offlineRecovery.UpdateList(offlineRecoveryDic);
             }
 
-            // The reward popup opens only when exactly one type came back; a reply covering
-            // several types shows no popup.
-            if (offlineRecoveryDic.Count == 1)
-            {
-                MainThread.instance.nguiManager.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_GETREWARD_NEW), getItemStrList);
+            // One popup covers the whole reply, however many types came back. It stays closed when
+            // nothing was obtained.
+            if (rewardTotal.HasReward)
+            {
+                MainThread.instance.nguiManager.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_GETREWARD_NEW), rewardTotal.ToStrList());
             }
         }
     }
     #endregion
+}
+
+/// <summary>
+/// Adds up the rewards of every type in one recovery reply, so that an item given by several
+/// types is shown once with its full count.
+/// </summary>
+public class OfflineRewardTotal
+{
+    // Keyed by the "id|" half of the popup string; the value is the total count of that item.
+    private Dictionary<string, long> itemTotalDic = new Dictionary<string, long>();
+    // The same keys in the order they first came up, which is the order of the popup.
+    private List<string> itemKeyList = new List<string>();
+
+    public bool HasReward
+    {
+        get { return itemKeyList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Adds what one type gave. A type that was recovered zero times adds nothing.
+    /// </summary>
+    public void Add(OfflineRecoveryData recoveryData)
+    {
+        if (recoveryData.haveGetNum <= 0)
+        {
+            return;
+        }
+
+        foreach (RewardData.ItemData itemData in recoveryData.rewardDataList)
+        {
+            // itemCnt is for one recovery; 5 of an item recovered 3 times adds 15.
+            long itemTotal = (long)itemData.itemCnt * recoveryData.haveGetNum;
+            string itemKey = itemData.itemId + "|";
+            if (itemTotalDic.ContainsKey(itemKey))
+            {
+                itemTotalDic[itemKey] += itemTotal;
+            }
+            else
+            {
+                itemTotalDic.Add(itemKey, itemTotal);
+                itemKeyList.Add(itemKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one id|count string per item, as the reward popup takes them.
+    /// </summary>
+    public List<string> ToStrList()
+    {
+        List<string> itemStrList = new List<string>();
+        foreach (string itemKey in itemKeyList)
+        {
+            itemStrList.Add(itemKey + itemTotalDic[itemKey]);
+        }
+        return itemStrList;
+    }
 }
 
 public class OfflineRecoveryData
